Once the first-run help has been dismissed, players can never see it again. "HelpShown" is stored as 1, and from then on every load hides the overlay, so anyone who skimmed past it or forgot the controls has no way back. We want the help to be reopenable on demand: from a help button in the scene, and from a keyboard key, F1 by default, which a designer can change or turn off. While reopened, the game should pause as it does on first run. Closing it should put the game back exactly as it was.

The first-run behaviour must stay as it is.

Today the overlay has exactly one way to appear. In Start, if the static _popUpshown is false and the "HelpShown" preference is 0, it sets _helpIsDisplayed to true, disables _taskPanel, leaves _popupTexture active and sets Time.timeScale to 0. Update then waits for the first mouse click while "HelpShown" is still 0. That click hides the texture, re-enables the task panel, clears _helpIsDisplayed and stores 1. After that, every later Start either hides the texture or calls PlayArea.GameOn, and clicks in Update do nothing. Nothing in the class can bring the texture back. That is the gap.

I want a public entry point that a UI button can call, plus an inspector-configurable key that reaches it from the keyboard. The public method is ShowHelp, since a designer will wire a button to it by name. The key is a public KeyCode field defaulting to F1, with KeyCode.None disabling it. In the scene builder the component is created with Add and only its three references are assigned, so a field with a default needs nothing new there.

A reopened overlay should behave like the first-run one. It hides the task panel, shows _popupTexture and raises _helpIsDisplayed. PlayArea checks _helpIsDisplayed to decide what to do, so it probably suspends its own input while the flag is up, and that is what we want while the help covers the screen. It also pauses time.

Unlike the first-run path, the reopen path must restore time itself. The first-run path sets timeScale to 0 and never sets it back in this class. Something else, probably in PlayArea, resumes the game there, and I am not touching that. For the reopened case, though, nothing else knows the game was paused, so ShowHelp saves Time.timeScale into the existing prevTimeScale field before zeroing it. Dismissal writes it back.

For example, with timeScale at 1 and "HelpShown" at 1, pressing F1 today does nothing. With the new code it shows the overlay and sets timeScale to 0. A click on a later frame then hides the overlay, re-enables the panel and sets timeScale back to 1. If the game was already running slow-motion at 0.5, the restore gives back 0.5, not 1.

Dismissal needs its own state. The existing click branch keys off "HelpShown" == 0, and after a reopen that value is 1, so it would never fire. I add a private _helpReopened flag. Update checks it before the "HelpShown" branch: when it is set, a click calls a private DismissReopenedHelp that undoes what ShowHelp did. Checking it first also covers the odd case where help is reopened in a later load while "HelpShown" is still 0. The click then goes through the restoring path rather than the first-run one, which would leave time frozen. In that case "HelpShown" stays 0, whereas today a click in that load would store 1. The existing comment claiming later clicks do nothing becomes false, so I reword it.

There is a same-frame trap. If ShowHelp is called from a mouse-driven button, that click is probably still reported by Input.GetMouseButtonDown(0) when Update runs in the same frame. The overlay would then close the instant it opened. I record Time.frameCount in _reopenFrame when reopening and ignore clicks on that frame. The key path toggles: pressing the help key while the reopened overlay is up closes it, and otherwise it calls ShowHelp.

ShowHelp returns early when _helpIsDisplayed is already true. Pressing F1 during the first-run overlay therefore does nothing. It neither overwrites prevTimeScale with 0 nor marks the first-run help as reopened, so the first-run flow is untouched.

If the scene is unloaded or the component disabled while reopened help is up, timeScale would stay at 0. The static _helpIsDisplayed would also stay true into the next scene. An OnDisable handler restores prevTimeScale and clears both flags when _helpReopened is set. It deliberately does not touch _taskPanel or _popupTexture, because during teardown those may already be destroyed. OnEnable stays as it is, so the preference key is still created before Start.

I considered resetting "HelpShown" to 0 and reloading so Start shows the help again. That changes saved data, drags the first-run path and its unrestored pause into an in-game action, and reloads the level. Keeping the reopen path separate is smaller and does not touch the stored preference. The header comment gets a sentence about reopening.

A test should pin down several things. ShowHelp followed by a click on the same frame leaves the help shown, and a click on the next frame hides it and restores the prior timeScale. The key toggles the help open and closed. ShowHelp during first-run help changes nothing. Disabling the component with reopened help up leaves timeScale at its saved value and _helpIsDisplayed false.

@@ -2,7 +2,8 @@
  * Shows a first-run help overlay. Start uses the PlayerPrefs key "HelpShown" (0 until dismissed)
  * and the static _popUpshown to choose between showing help with time paused and hiding it to show
  * the task panel. In Update, the first mouse click while "HelpShown" is 0 dismisses the help and
- * stores 1.
+ * stores 1. Afterwards the help can be reopened through ShowHelp or _helpKey; reopened help pauses
+ * time and the next click or key press closes it and restores the previous time scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     float prevTimeScale;
     public GUITexture _taskPanel;
     public GUITexture TargetHelp;
+    // Key that reopens the help after it has been dismissed. KeyCode.None turns it off.
+    public KeyCode _helpKey = KeyCode.F1;
+    // True while the help is showing because it was reopened, not on first run.
+    bool _helpReopened;
+    // Frame the help was reopened on, so the click that opened it does not also close it.
+    int _reopenFrame;
 
     void OnEnable()
     {
@@ -25,6 +32,17 @@
         }
 
 
+    }
+
+    void OnDisable()
+    {
+        // Leaving the scene with reopened help up must not leave the game paused.
+        if (_helpReopened)
+        {
+            Time.timeScale = prevTimeScale;
+            _helpIsDisplayed = false;
+            _helpReopened = false;
+        }
     }
 
     // Use this for initialization
@@ -69,15 +87,25 @@
     void Update()
     {
 
+        if (_helpKey != KeyCode.None && Input.GetKeyDown(_helpKey))
+        {
+            if (_helpReopened) DismissReopenedHelp();
+            else ShowHelp();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            if (PlayerPrefs.GetInt("HelpShown") == 0)
+            if (_helpReopened)
+            {
+                if (Time.frameCount != _reopenFrame) DismissReopenedHelp();
+            }
+            else if (PlayerPrefs.GetInt("HelpShown") == 0)
             {
                 _taskPanel.enabled = true;
                 _popupTexture.SetActive(false);
                 _helpIsDisplayed = false;
-                // Storing 1 makes later Start calls hide the help, and later clicks here do
-                // nothing.
+                // Storing 1 makes later Start calls hide the help; later clicks here only close
+                // help reopened through ShowHelp.
                 PlayerPrefs.SetInt("HelpShown", 1);
             }
             
@@ -95,4 +123,30 @@
     {
         TargetHelp.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     }
+
+    // Shows the help again on demand, for example from a help button or _helpKey, pausing time
+    // until the next click or key press. Does nothing while the help is already showing.
+    public void ShowHelp()
+    {
+        if (_helpIsDisplayed)
+        {
+            return;
+        }
+        prevTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        _taskPanel.enabled = false;
+        _popupTexture.SetActive(true);
+        _helpIsDisplayed = true;
+        _helpReopened = true;
+        _reopenFrame = Time.frameCount;
+    }
+
+    void DismissReopenedHelp()
+    {
+        _taskPanel.enabled = true;
+        _popupTexture.SetActive(false);
+        _helpIsDisplayed = false;
+        _helpReopened = false;
+        Time.timeScale = prevTimeScale;
+    }
 }
